A class derived from this pet skill can report its own SkillID, but it still fights with the table row of 101602, because loading always uses that fixed ID and all battle values live in shared static fields. Other ranks of the skill should be possible by deriving and overriding SkillID alone. Each rank must use the attack type, damage share, modifier and threat from its own row, without disturbing another rank. Skill 101602 and its public static values must behave as today. Loading a derived rank should no longer fill those values, and every rank must be initialised before battle starts.

The class overrides SkillID, and a derived class can override it again, so it looks ready to serve as the base for another rank of the same skill. It isn't. OnInitSkillParam asks XmdsDataMgr for the row of the static ID, whatever SkillID says, and writes the result into AtkType_1, DP_1, DP_up, DM_1 and ThreatValue. The four battle events then read those same static fields. A derived rank therefore carries one id and fights with another id's numbers, and nothing signals the mismatch.

Passing SkillID to the lookup would fix only half of this. The destination is still one set of static fields, so whichever rank initialises last would decide the values for all of them. Skill 101602 would then start hitting with a derived rank's damage share, which is worse than today. The lookup and the storage have to change together.

Plain instance fields are the obvious alternative, but I don't want them. The opening comment says the row is loaded once and shared by every instance, so there are probably instances whose own OnInitSkillParam never runs. With instance fields those would hold empty values. Storage that is static but keyed by skill id keeps the sharing and still separates the ranks, so I use a Dictionary from id to a small struct holding the attack type and the four values.

The public static fields need care. Their names are public, and other code may read or even assign them. I keep them as the real storage for the row of ID and not as a mirror of something else. GetRankParam copies them into the struct each time it is asked for that id, so a value assigned to DP_1 from outside still reaches the damage calculation. Because the struct is a value type, this copy costs no heap allocation per event. Only other ids go through the dictionary.

Take an instance whose SkillID is 101602. Today the row for 101602 is fetched, its DamageProportion lands in DP_1 and its DamageProportionUP in DP_up, and at skill level 2 the event calls CalDamagePer with DP_1, DP_up and 2. Under the new lines the same row is fetched, the same two fields are filled, and CalDamagePer receives the same two values and the same level. The modifier and threat follow the same path through GetTargetFormulaValue, and the attack type is still passed on as stored.

Now take a derived rank that returns 101603, an id I pick only for illustration. Today GetXmdsSkillData is called with 101602, so at level 2 the rank gets exactly the damage share of 101602. Under the new lines the call receives 101603, the row goes into RankParams under 101603, and the static fields are left alone. The events of that rank look up 101603 and work from its own DamageProportion, Modifier and ThreatValue. The order in which the two ranks initialise no longer matters.

There are two consequences for derived classes. Initialising one no longer fills the public static fields as a side effect, so code that wants the values of 101602 needs 101602 itself to be initialised. And a derived rank whose event fires before its initialisation fails with a KeyNotFoundException from the dictionary, where today it could quietly run on the values of 101602. I prefer the failure, since the opening comment already demands initialisation before the first event.

That ordering rule also carries the threading question. A plain Dictionary is safe for many readers as long as nobody writes at the same time. If all ranks are initialised during loading, the events only read. Whether every rank really loads before any zone starts fighting still has to be checked, so I make the comment say that the rule covers every rank. Skill 101602 never touches the dictionary and is not exposed to this.

Tests should pin down the separation. Initialise 101602 and a derived rank in both orders, raise each of the four events on both, and compare the BattleParams values with the respective rows at more than one skill level. A further test should check that the static fields still hold the row of 101602 after the derived rank has loaded, and another that assigning DP_1 afterwards changes the damage share of 101602 only. The key used for each value deserves a check of its own, because swapping DamageProportion and DamageProportionUP would compile without complaint.

@@ -1,10 +1,12 @@
 /*
- * Turns table data into battle parameters for a pet skill. OnInitSkillParam loads the row for ID
- * once and stores the attack type and four values in static fields, so every instance of the class
- * uses the same data. Each battle event override writes one BattleParams value: the attack type as
+ * Turns table data into battle parameters for a pet skill. OnInitSkillParam loads the row for
+ * SkillID and stores its attack type and four values statically, so all instances with the same
+ * SkillID use the same data. The row for ID lives in the public static fields; a derived rank only
+ * overrides SkillID and gets its own row. Each battle event override writes one BattleParams value: the attack type as
  * stored, and the damage share, damage modifier and threat after evaluating the stored value at
- * the level of the skill being cast. Initialisation must come before the first event.
+ * the level of the skill being cast. Initialisation of every rank must come before the first event.
  */
+using System.Collections.Generic;
 using XmdsCommonServer.Plugin;
 using XmdsCommonServer.Plugin.XmdsSkillTemplate.DamageCalculator;
 using XmdsCommonServer.Plugin.XmdsSkillTemplate.Skills;
@@ -35,6 +37,16 @@
         public static XmdsSkillValue DM_1;                  //技能伤害常数修正
         public static XmdsSkillValue ThreatValue;           //仇恨值
 
+        // The values of one table row that the battle events need.
+        private struct RankParam
+        {
+            public XmdsVirtual.AttackType AtkType;
+            public XmdsSkillValue DP, DPUp, DM, Threat;
+        }
+
+        // Rows of derived ranks by SkillID. The row for ID stays in the static fields above.
+        private static readonly Dictionary<int, RankParam> RankParams = new Dictionary<int, RankParam>();
+
         public override int SkillID
         {
             get 
@@ -47,35 +59,58 @@
         {
             // The damage share is derived from the base and upgrade values at the current skill
             // level by CalDamagePer.
-            int per = this.CalDamagePer(DP_1, DP_up, param.GameSkill.SkillLevel);
+            RankParam rank = this.GetRankParam();
+            int per = this.CalDamagePer(rank.DP, rank.DPUp, param.GameSkill.SkillLevel);
             param.SkillDamagePer = per;
         }
 
         protected override void OnskillDamageModifyEvent(BattleParams param)
         {
-            int result = this.GetTargetFormulaValue(param.GameSkill.SkillLevel, DM_1);
+            int result = this.GetTargetFormulaValue(param.GameSkill.SkillLevel, this.GetRankParam().DM);
             param.SkillDamageModify = result;
         }
 
         protected override void OnAttackTypeEvent(BattleParams param)
         {
-            param.AttackType = AtkType_1;
+            param.AttackType = this.GetRankParam().AtkType;
         }
 
         protected override void OnThreatValueEvent(BattleParams param)
         {
-            param.ThreatValue = this.GetTargetFormulaValue(param.GameSkill.SkillLevel, ThreatValue);
+            param.ThreatValue = this.GetTargetFormulaValue(param.GameSkill.SkillLevel, this.GetRankParam().Threat);
         }
 
         protected override void OnInitSkillParam()
         {
-            // The single lookup by ID feeds the attack type and all four values.
-            XmdsCommonServer.XLS.Data.XmdsSkillData info = XmdsDataMgr.GetInstance().GetXmdsSkillData(ID);
-            AtkType_1 = info.GetAtkType();
-            this.InitData(info, out DP_1, XmdsSkillData.XmdsSkillDataKey.DamageProportion);
-            this.InitData(info, out DM_1, XmdsSkillData.XmdsSkillDataKey.Modifier);
-            this.InitData(info, out DP_up, XmdsSkillData.XmdsSkillDataKey.DamageProportionUP);
-            this.InitData(info, out ThreatValue, XmdsSkillData.XmdsSkillDataKey.ThreatValue);
+            // The single lookup by SkillID feeds the attack type and all four values.
+            XmdsCommonServer.XLS.Data.XmdsSkillData info = XmdsDataMgr.GetInstance().GetXmdsSkillData(this.SkillID);
+            RankParam rank = new RankParam();
+            rank.AtkType = info.GetAtkType();
+            this.InitData(info, out rank.DP, XmdsSkillData.XmdsSkillDataKey.DamageProportion);
+            this.InitData(info, out rank.DM, XmdsSkillData.XmdsSkillDataKey.Modifier);
+            this.InitData(info, out rank.DPUp, XmdsSkillData.XmdsSkillDataKey.DamageProportionUP);
+            this.InitData(info, out rank.Threat, XmdsSkillData.XmdsSkillDataKey.ThreatValue);
+
+            if (this.SkillID != ID)
+            {
+                RankParams[this.SkillID] = rank;
+                return;
+            }
+            AtkType_1 = rank.AtkType;
+            DP_1 = rank.DP;
+            DP_up = rank.DPUp;
+            DM_1 = rank.DM;
+            ThreatValue = rank.Threat;
+        }
+
+        // Returns the row loaded for this instance's SkillID.
+        private RankParam GetRankParam()
+        {
+            if (this.SkillID != ID)
+            {
+                return RankParams[this.SkillID];
+            }
+            return new RankParam { AtkType = AtkType_1, DP = DP_1, DPUp = DP_up, DM = DM_1, Threat = ThreatValue };
         }
     }
 }
